The DDPO attachment Priloga 10 only stores the totals it is given. The per-country totals (columns 3, 9, 10 and 11) and the column 11 total for all countries are never taken from the rows beneath them. This applies to the attachment itself and to each recalculation. Every caller has to add up the deduction rows by hand, and a stale or mistyped total goes straight into the serialized return.

I want a way to ask the attachment to bring these totals in line with its rows. It should cover the top-level country table and every recalculation. The column 12 amounts are to be left alone, because their cap depends on item 17 of the return.

Today every total in this model is a plain stored value. A country row has E10Sum, E70Sum, E80Sum and E90Sum. Each setter runs the value through RoundUp, asks OnPropertyChanging, and writes it. Nothing ties these totals to the E10, E70, E80 and E90 values in DeducationList. The comments say so outright: the E10Sum getter comment notes that nothing adds the rows up, and the attachment's E90Sum comment says it is stored as set, not derived from CountryList. As a result, anyone who fills the attachment has to repeat the same summing code, and the model itself offers no help.

The gap is that the model knows exactly which row column feeds which total. The captions pair column 3 with E10/E10Sum, 9 with E70/E70Sum, 10 with E80/E80Sum and 11 with E90/E90Sum. Yet it offers no operation that uses this. I will add a public RecalculateTotals method in two places. On CountryRowData it sets its four totals from its deduction rows. On Att10 it recalculates every country in the top-level CountryList and sets E90Sum to the sum of those countries' E90Sum. It then does the same for the CountryList of every CorrectionsRowData in Corrections, setting that recalculation's E90Sum.

I prefer an explicit method over computing the totals inside the getters or in the row setters. The setters run during XmlSerializer deserialization, and a saved return must read back with exactly the totals it was written with. A read-time derivation would also silently override values that callers currently set on purpose. Hooking OnPropertyChanged on the rows would need list change tracking that BaseList probably offers, but I would have to check that first. An on-request method keeps the stored format and the setter path untouched.

The new totals are assigned through the public properties, not the backing fields. That way they still pass through RoundUp and OnPropertyChanging, and change notifications fire as they do for a manual set.

For nulls, I sum only values that are present. A column in which no row has a value yields null, not zero, which matches the file's point that an unfilled total stays distinguishable from zero. A null DeducationList, CountryList or Corrections is treated as an empty list, so the method does not throw after a caller has set one of them to null.

One consequence needs stating. A country with no deduction rows gets all four totals reset to null, so hand-entered totals without rows are cleared when the method is called. That follows from "bring the totals in line with the rows" and is why the method is explicit. Enumeration relies on BaseList being enumerable with foreach, which it probably is as a list base.

I deliberately leave E100Sum, on the attachment and on recalculations, untouched. Its caption caps column 11 at item 17 of the DDPO return, and that figure does not live in this class. The row-level E90 and E100 are not derived either. The row values themselves stay as entered, and only totals are computed.

I take the attachment's column 11 total as the sum of the countries' E90Sum, as the caption "Skupaj za vse države" suggests, rather than a fresh minimum over summed columns. The header comment, the attachment E90Sum comment and the E10Sum comment all claim nothing is ever derived, so they have to be corrected.

As an example, take a country with two rows: E10 1000 and 500, E90 30 and null, and no E70 or E80. Today its E10Sum and E90Sum stay null until someone sets them. After RecalculateTotals, E10Sum is 1500 and E90Sum is 30, while E70Sum and E80Sum stay null. If the attachment has that country plus another whose rows give E90Sum 40, the attachment's E90Sum becomes 70 instead of whatever was last stored. A test should pin down these sums, the null-versus-zero behaviour, the reset of a row-less country, that recalculations get their own E90Sum from their own countries, and that E100Sum is unchanged.

@@ -6,8 +6,9 @@
  * period. Every setter runs the same path: amounts go through RoundUp first, then
  * OnPropertyChanging gets the old and new value and decides whether the field is written and
  * OnPropertyChanged raised. Caption and Format attributes carry labels, column numbers and format
- * rules, and the XmlElement and XmlArray Order values fix the element order for XmlSerializer; no
- * member here computes a figure, each value is stored as given.
+ * rules, and the XmlElement and XmlArray Order values fix the element order for XmlSerializer. The
+ * setters store each value as given; totals are derived from the rows only when RecalculateTotals
+ * is called, and the column 12 amounts are never computed.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,7 +82,8 @@
     {
       // Total possible deduction over all countries (column 11). Its caption calls it the lower of
       // columns 9 and 10, which are the E70Sum and E80Sum captions of the country rows: 300 and
-      // 250 would give 250. It is stored as set, not derived from CountryList.
+      // 250 would give 250. The setter stores it as given; RecalculateTotals sets it to the sum of
+      // the countries' E90Sum.
       get { return _e90Sum; }
       set
       {
@@ -149,6 +151,36 @@
     /// </summary>
     CorrectionsTableData _corrections=new CorrectionsTableData();
     #endregion Corrections
+
+    #region RecalculateTotals
+    /// <summary>
+    /// Recalculates the country totals of CountryList and of every recalculation, and sets each
+    /// E90Sum to the sum of its countries' E90Sum. E100Sum stays as set, since its cap comes from
+    /// item 17 of the DDPO return.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+      E90Sum = SumCountries(_countryList);
+      foreach(CorrectionsRowData correction in _corrections ?? new CorrectionsTableData())
+        correction.E90Sum = SumCountries(correction.CountryList);
+    }
+
+    static decimal? SumCountries(CountryTableData countries)
+    {
+      decimal? total = null;
+      foreach(CountryRowData country in countries ?? new CountryTableData())
+      {
+        country.RecalculateTotals();
+        total = SumAmount(total, country.E90Sum);
+      }
+      return total;
+    }
+
+    static decimal? SumAmount(decimal? total, decimal? amount)
+    {
+      return amount.HasValue ? (total ?? 0m) + amount.Value : total;
+    }
+    #endregion RecalculateTotals
     #endregion public properties
 
     #region public variables
@@ -369,9 +401,9 @@
       [Format(FormatTypeEnum.Currency)]
       public decimal? E10Sum
       {
-        // Country total of column 3, labelled as the total tax base. It corresponds to the E10
-        // values of DeducationList, but nothing here adds the rows up, so it changes only when set
-        // directly.
+        // Country total of column 3, labelled as the total tax base. It is set to the sum of the
+        // E10 values of DeducationList when RecalculateTotals runs; otherwise it changes only when
+        // set directly.
         get { return _e10Sum; }
         set
         {
@@ -464,6 +496,28 @@
       decimal? _e90Sum;
       #endregion E90Sum
 
+      #region RecalculateTotals
+      /// <summary>
+      /// Sets E10Sum, E70Sum, E80Sum and E90Sum to the column sums of DeducationList; a column
+      /// without any value in its rows becomes null.
+      /// </summary>
+      public void RecalculateTotals()
+      {
+        decimal? e10 = null, e70 = null, e80 = null, e90 = null;
+        foreach(DeducationRowData row in _deducationList ?? new DeducationTableData())
+        {
+          e10 = SumAmount(e10, row.E10);
+          e70 = SumAmount(e70, row.E70);
+          e80 = SumAmount(e80, row.E80);
+          e90 = SumAmount(e90, row.E90);
+        }
+        E10Sum = e10;
+        E70Sum = e70;
+        E80Sum = e80;
+        E90Sum = e90;
+      }
+      #endregion RecalculateTotals
+
       #endregion public fields
     }
     #endregion class CountryRowData : BaseClass, ICountryRow
